The transform list covers only the six Field<T> read overloads of the DataRow extensions. The three SetField<T> overloads, which write a value into a row by column index, column name or DataColumn, have no descriptor. Code that fills rows through SetField therefore gets no category and no tracked parameters, and the value written into the row is lost from the flow. All three write forms should be described alongside the reads, in the same style and category.

Each block in transform() sets _flow_category, _flow_subcategory and _meta_json, then makes the call it describes, using typed nulls to pin the overload. The six blocks cover Field<object> with an int, string or DataColumn selector, each with and without a DataRowVersion. The header comment says as much: "Describes six overloads of the DataRow Field<T> extension". Nothing describes SetField<T>, which is the other half of the same extension class and the way values get into a row. A read-only description is lopsided. Code that calls row.SetField("Name", value) and later row.Field<object>("Name") probably gets tracking on the read but not on the write that fed it.

I add three blocks, one per SetField overload, after the last Field block. They keep category "Basic" and subcategory "FX", since they belong to the same family. They call SetField<object> so T matches the existing blocks. The value argument is passed as (object)null. With T written explicitly, any null would bind, but a typed null reads the same way as the selector casts, and the header comment explains those.

The trackers follow the rules the existing blocks already spell out. Index 0, the row, is always listed. Index 1 is listed only for the DataColumn form, because the comment there says a column object is tracked while a name string or an ordinal is not. What is new is index 2, the value being stored. For reads the only data source is the row. For writes the value is the data, and leaving it out would make the descriptor pointless. So the int and string forms get [0,2] and the DataColumn form gets [0,1,2]. I considered tracking only the value, since the row is the target rather than a source. Every existing descriptor lists the row, though, and the tracking layer probably relies on that to tie the flow to the row object, so I keep it.

Take a call like row.SetField<object>(0, v). Today no descriptor matches it, so no category is set and neither row nor v is tracked. With the new block it is categorised Basic/FX and parameters 0 and 2 are tracked, so v's flow reaches the row. For row.SetField<object>(col, v) the new record is parameterTrackers [0,1,2], consistent with the read form Field<object>(row, col), which already lists [0,1].

The header comment has to change. It names six overloads of Field<T>, which would become false. It will name nine overloads across Field<T> and SetField<T> and mention the (object)null value argument. The comment that lists only the DataColumn forms under index 1 stays true, because the new DataColumn block is the only SetField form that lists 1. The remark that the DataRowVersion at index 2 is left out refers to the "three versioned forms" of Field, and SetField has no version parameter, so it stays accurate too. I add a short comment on the first SetField block to explain why index 2 appears there.

A test should pin down three things. Each SetField overload resolves to the intended selector form: int for the literal 0, string for (string)null, DataColumn for the cast column. The JSON for each matches [0,2], [0,2] and [0,1,2]. The six Field records stay exactly as they are, so existing reads are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Describes six overloads of the DataRow Field<T> extension. Each one is a block that sets a
- * category, a subcategory and a JSON record, then makes the call it describes. The typed null
- * arguments only steer overload resolution: (string)null picks the column-name form,
- * (DataColumn)null the column form, and the literal 0 the column-index form.
+ * Describes nine overloads of the DataRow Field<T> and SetField<T> extensions: six reads and
+ * three writes. Each one is a block that sets a category, a subcategory and a JSON record, then
+ * makes the call it describes. The typed null arguments only steer overload resolution:
+ * (string)null picks the column-name form, (DataColumn)null the column form, and the literal 0
+ * the column-index form. The value handed to SetField<T> is passed as (object)null so that T is
+ * object, as in the Field<T> blocks.
  */
 namespace System.Data
 {
@@ -47,6 +49,23 @@
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
             System.Data.DataRowExtensions.Field<object>((System.Data.DataRow)null, (System.Data.DataColumn)null, System.Data.DataRowVersion.Default);
     
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            // The write forms also list index 2, the value stored into the row; as with the reads,
+            // the column index and column name selectors are not listed.
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,2]}";
+            System.Data.DataRowExtensions.SetField<object>((System.Data.DataRow)null, 0, (object)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,2]}";
+            System.Data.DataRowExtensions.SetField<object>((System.Data.DataRow)null, (string)null, (object)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2]}";
+            System.Data.DataRowExtensions.SetField<object>((System.Data.DataRow)null, (System.Data.DataColumn)null, (object)null);
+    
         }
     }
 }
